The prompted report list always hides the same two templates, and those names are fixed inside the list-building code. A host that wants one of them back, or needs to hide another template such as a retired or site-specific prompt, has no way to do it short of changing this class. The service should let the code holding it inspect, extend and shrink the set of hidden prompted templates. A fresh service must hide exactly the same two templates as today, with the same exact, case-sensitive name matching, so current callers see no difference.

Today GetPromptedReportList resolves a repository, walks the raw prompted records and skips any record whose Template equals one of two literal strings. It converts every other record through Converter.ToReport. The comparison is string.Equals on r.Template, so it is ordinal and case-sensitive, and the two names exist nowhere else. Which prompted templates are suppressed is therefore a build-time fact. The doc comment says as much: "leaving out two templates matched by exact name."

The need is to make that set a piece of state on the service. It should start with the two existing names, and the caller should be able to change it. I want a private list seeded with the two names, a read-only view of it, a method to hide a template and a method to show one again. The list loop then asks whether any hidden name equals r.Template instead of testing two literals.

I keep the storage as a List<string> and write the check as hiddenPromptTemplates.Any(t => r.Template.Equals(t)). That keeps string.Equals with r.Template as the receiver, which is exactly the present comparison. It also keeps one quirk: a record with a null Template still throws NullReferenceException inside the try, so the whole list fails, as it does now. A HashSet lookup on Contains(r.Template) would quietly accept a null template and change that outcome, so I avoid it. The only case where the null quirk no longer fires is when a caller has shown every template and the list is empty, because then the lambda never runs. That is a state no current caller can reach. Any needs System.Linq, so that import comes along.

HidePromptTemplate returns false for a null or empty name or one already present, so the list never holds duplicates or nothing-names. ShowPromptTemplate returns List.Remove's result, which is false for a name that is not hidden and harmless for null. The HiddenPromptTemplates property hands out AsReadOnly() rather than the list itself, so nobody can change the filter except through the two methods. Order is insertion order, which makes the view predictable.

I deliberately do not put these members on IReportService. The program binds IReportService to ReportService, and changing the interface is a separate decision that would touch every implementation. For now a caller that wants the option works with the concrete type. That binding is probably transient, so each resolution yields a new service with the default two templates. The setting belongs to the instance the caller holds, the same way the class already keeps no state between resolutions. GetPromptedReport(sequence), GetReport(name) and the standard and quote lists are untouched. The filter has only ever applied to the prompted list, and widening it would change what single lookups return.

Two other things have to move with it. The summary on GetPromptedReportList must say the hidden set is the one currently configured on this service, two names by default. The inline comment about exact, case-sensitive matching stays true but now refers to the hidden names generally.

Take a raw record with Template "Prompt_WG-Plant Location List.plr". Under the present lines it is skipped, and under the new lines on a fresh service it is still skipped, because the seeded list holds that exact string. After ShowPromptTemplate("Prompt_WG-Plant Location List.plr") returns true, the same record is converted and appears in the Result. A record with Template "prompt_wg-plant location list.plr" is kept both before and after, since matching remains case-sensitive. A record "Prompt_Customer Card.plr" is kept today. After HidePromptTemplate("Prompt_Customer Card.plr") returns true, it is dropped, and a second identical call returns false.

A test should pin these down. A fresh service filters exactly the two original names and nothing else. Case variants pass through. Hide and show change the next GetPromptedReportList call and report their true and false results as described. HiddenPromptTemplates reflects changes and cannot be cast back and mutated. A repository failure still gives Success false with a null Result, whatever the hidden set holds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nordetro.PROLandscape.DataLayer.Services.Models;
 using Nordetro.PROLandscape.DataLayer.Utilities;
 using Nordetro.PROLandscape.Repositories;
@@ -22,6 +23,49 @@
         /// members can be called in any order.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// Template names left out of GetPromptedReportList. Each new service starts with the two
+        /// templates that are hidden by default.
+        /// </summary>
+        private readonly List<string> hiddenPromptTemplates = new List<string>
+        {
+            "Prompt_WG-Plant Location List.plr",
+            "Prompt_WG-Labels - Avery 5160.plr"
+        };
+
+        /// <summary>
+        /// The template names currently left out of GetPromptedReportList, in the order they were
+        /// hidden.
+        /// </summary>
+        public IReadOnlyList<string> HiddenPromptTemplates
+        {
+            get { return hiddenPromptTemplates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Leaves the named template out of later GetPromptedReportList calls on this service.
+        /// Returns false if the name is empty or already hidden.
+        /// </summary>
+        public bool HidePromptTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(template) || hiddenPromptTemplates.Contains(template))
+            {
+                return false;
+            }
+
+            hiddenPromptTemplates.Add(template);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the named template appear again in GetPromptedReportList. Returns false if it was
+        /// not hidden.
+        /// </summary>
+        public bool ShowPromptTemplate(string template)
+        {
+            return hiddenPromptTemplates.Remove(template);
+        }
 
         /// <summary>
         /// The repository's locale list becomes the Result. On failure the Result is null.
@@ -94,8 +138,9 @@
         }
 
         /// <summary>
-        /// Builds the prompted-report list, leaving out two templates matched by exact name. A
-        /// conversion error on any record fails the whole list rather than skipping that record.
+        /// Builds the prompted-report list, leaving out the templates currently hidden on this
+        /// service (two by default) matched by exact name. A conversion error on any record fails
+        /// the whole list rather than skipping that record.
         /// </summary>
         public IServiceResult<List<IReportPackage>> GetPromptedReportList()
         {
@@ -108,9 +153,8 @@
                     foreach (var r in reportsRaw)
                     {
                         // This comparison is exact and case-sensitive, so a template name that
-                        // differs only in case or spacing is kept.
-                        if (!r.Template.Equals("Prompt_WG-Plant Location List.plr") &&
-                            !r.Template.Equals("Prompt_WG-Labels - Avery 5160.plr"))
+                        // differs from a hidden one only in case or spacing is kept.
+                        if (!hiddenPromptTemplates.Any(t => r.Template.Equals(t)))
                         {
                             reports.Add(Converter.ToReport(r));
                         }
